Almost every member of the IPTC metadata proxy writes out the same two steps by hand: check that the proxy is still usable, then forward to the inner section. Nothing ties the two together, so a member added or reworked later can reach the inner section without the check and still compile and look right. The repetition also hides the little that is specific to this proxy. Please rewrite the forwarding part so that the check comes with access to the inner section and each forward reads as one. Results, exceptions, check order and public signatures must stay the same.

The proxy's job is narrow: stand in for an `IFileTypeIptcMetadata`, refuse to work once it is disposed, and otherwise pass the call on. Fourteen members do only that: both `CreateTransaction` forms, `Items`, `Keys`, both `Clone` forms, `ContainsKey`, `GetSnapshot`, `TryGetItems`, `TryGetValues`, `Kind`, `InternalImplementationOnly` and both `GetEnumerator` forms. Each one has a body of two statements, a call to `VerifyNotDisposed` followed by a use of `InnerRef`.

No behaviour is wrong today, because every one of those bodies does make the call. What bothers me is that the rule exists only as a habit. `InnerRef` is available whether or not the check has run, so a body that goes straight to `InnerRef.Keys` compiles, works on a live proxy and differs from its neighbours by one absent line. In a long run of near-identical blocks, that is exactly the kind of absence a reviewer's eye slides over.

The second cost is reading. The header comment says the `Changed` event is the only part with extra logic, yet most of the class is braces around two-statement bodies. The details worth noticing in the forwards, such as the cast to `IFileTypeMetadataSection` or the cast to `ICloneable`, sit at the same visual weight as the boilerplate around them.

So I want the check to be part of obtaining the inner section. A private property, `CheckedInnerRef`, calls `VerifyNotDisposed` and then returns `InnerRef`. Every plain forward goes through it and shrinks to one expression. A new member that copies its neighbours then gets the check without anybody having to remember it, and a bare `InnerRef` in a forwarding member becomes the thing that looks odd.

I considered a helper that takes a delegate, something like a forward method receiving a lambda over the inner section. It would express the same rule, but members with arguments would capture them and allocate a closure on each call, and `TryGetItems` and `TryGetValues` could not use it directly because a lambda cannot capture an `out` parameter. These members are all marked for aggressive inlining apart from `InternalImplementationOnly`, so adding allocation to them goes against what the code is plainly after. A property has neither problem.

Putting the property into the base class would let other proxies share it, and that may be worth doing one day. It would also widen a type that other proxies probably derive from, for a tidy-up that only needs to touch this one. A private member keeps the change local, and moving it later costs nothing here, since the forwards would read the same.

Order matters, and it holds. In `CheckedInnerRef.ContainsKey(key)` the receiver is evaluated first, so `VerifyNotDisposed` runs, then `InnerRef` is read, then the inner method is called. That is the same sequence as the two statements it replaces. For the members with a cast, the cast is applied to the value the property returns, so it still happens after the check. The property has type `IFileTypeIptcMetadata`, so the typed calls still bind to the IPTC interface.

Take a live proxy over a section that contains some key. Today `ContainsKey(key)` passes the check and returns the inner answer, `true`; with the property it passes the same check and returns the same `true`. Take the same proxy after disposal. Today the first statement, `VerifyNotDisposed`, presumably throws, and the inner section is never asked. In the new form the property getter makes that call before returning anything, so the same exception leaves `ContainsKey` and the inner section is again never asked.

`TryGetValues` shows the other shape. For a key that the inner section lacks, both forms hand the `out` argument straight to the inner call, so the caller receives whatever `bool` and sequence the inner section produces. On a disposed proxy the exception comes before the inner call in both forms, so the `out` argument is not assigned by it.

The explicit interface members need their casts kept. `IFileTypeMetadataSection.CreateTransaction` has to reach the base section's method and not the typed one, and `ICloneable.Clone` has to reach the non-generic clone. Dropping a cast because the line got shorter would change which member is called, or the type that comes back. I keep each cast and wrap it around `CheckedInnerRef`, and the comment that talks about casting `InnerRef` has to name the property instead.

The three properties cannot shrink quite as far as the methods. `MethodImpl` is valid on methods and constructors but not on a property, so `Items`, `Keys` and `Kind` keep an explicit `get` accessor carrying the attribute, with an expression body after it. The note that `Items` and `Keys` are checked only when the getter runs remains true, because the property is read once in that getter and the sequence or collection is then returned as it is.

The event accessors should not be forced through the property. Subscribing and unsubscribing carry bookkeeping of their own and are not plain forwards, so they go on calling `VerifyNotDisposed` directly. The header comment describes the check as something each forwarding member does, which stops being accurate, so I reword it to point at `CheckedInnerRef` and to say that the event is the exception. The constructor also stays as it is: it verifies the object it is given, not the proxy.

One small difference is possible in diagnostics. If the getter is not inlined, the stack trace of a disposed-proxy exception has one more frame, between the public member and `VerifyNotDisposed`. If `VerifyNotDisposed` happens to record its caller's member name, that name would become `CheckedInnerRef`; the plain argument-free calls make this unlikely, but it still has to be checked against the base class. I also want the property's comment to say that each read repeats the check, so nobody reads it several times in one body.

A test should pin the contract and not the layout. With a stub inner section that counts its calls, each forwarding member on a live proxy should make exactly one matching inner call and return the very object or value the stub gave, including the `out` sequences. The two `CreateTransaction` forms and the two `Clone` forms need separate counters, so that a lost cast shows up as a call on the wrong one. After disposing the proxy, every member should throw and every counter should stay where it was. `InternalImplementationOnly` can be left out, since its `Obsolete` attribute marks it as an error to call.

@@ -1,10 +1,11 @@
 /*
  * Lets callers use a file type's IPTC metadata section through an ObjectRefProxyWithEvents instead
  * of the object itself, and supplies the factory that builds such proxies from an IObjectRef.
- * Reads, snapshots, cloning, enumeration and transaction creation each check the proxy with
- * VerifyNotDisposed and then forward to InnerRef. The Changed event is the only part with extra
- * logic. Each subscriber gets its own wrapper handler, which is recorded with the base class
- * together with the static removeChangedHandler.
+ * Reads, snapshots, cloning, enumeration and transaction creation are plain forwards. They all
+ * reach the inner object through CheckedInnerRef, which calls VerifyNotDisposed before it hands
+ * out InnerRef. The Changed event is the only part with extra logic, and its accessors call
+ * VerifyNotDisposed themselves. Each subscriber gets its own wrapper handler, which is recorded
+ * with the base class together with the static removeChangedHandler.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -48,23 +49,31 @@
         objectRef.VerifyNotDisposed();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IFileTypeIptcMetadataTransaction CreateTransaction()
+    /// <summary>
+    /// The inner section, handed out only after VerifyNotDisposed has passed. Members that merely
+    /// forward use this and not InnerRef, so that a forwarded call cannot skip the check. Every
+    /// read runs the check again, so a member should read it once.
+    /// </summary>
+    private IFileTypeIptcMetadata CheckedInnerRef
     {
-        VerifyNotDisposed();
-        return InnerRef.CreateTransaction();
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return InnerRef;
+        }
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IFileTypeIptcMetadataTransaction CreateTransaction() => CheckedInnerRef.CreateTransaction();
+
     /// <summary>
-    /// Casting InnerRef to the base section interface makes this call go to the inner object's
-    /// IFileTypeMetadataSection.CreateTransaction rather than to the typed method above.
+    /// Casting CheckedInnerRef to the base section interface makes this call go to the inner
+    /// object's IFileTypeMetadataSection.CreateTransaction rather than to the typed method above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction()
-    {
-        VerifyNotDisposed();
-        return ((IFileTypeMetadataSection)InnerRef).CreateTransaction();
-    }
+    IFileTypeMetadataSectionTransaction IFileTypeMetadataSection.CreateTransaction() => ((IFileTypeMetadataSection)CheckedInnerRef).CreateTransaction();
+
     /// <summary>
     /// Items and Keys are returned exactly as InnerRef gives them; the proxy is checked only when
     /// the getter runs, not while the caller later enumerates.
@@ -72,66 +81,34 @@
     public IEnumerable<IptcPropertyItem> Items
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Items;
-        }
+        get => CheckedInnerRef.Items;
     }
 
     public ICollection<IptcPropertyKey> Keys
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Keys;
-        }
+        get => CheckedInnerRef.Keys;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IFileTypeIptcMetadata Clone()
-    {
-        VerifyNotDisposed();
-        return InnerRef.Clone();
-    }
+    public IFileTypeIptcMetadata Clone() => CheckedInnerRef.Clone();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool ContainsKey(IptcPropertyKey key)
-    {
-        VerifyNotDisposed();
-        return InnerRef.ContainsKey(key);
-    }
+    public bool ContainsKey(IptcPropertyKey key) => CheckedInnerRef.ContainsKey(key);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public ImmutableDictionary<IptcPropertyKey, ImmutableHashSet<IptcValue>> GetSnapshot()
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetSnapshot();
-    }
+    public ImmutableDictionary<IptcPropertyKey, ImmutableHashSet<IptcValue>> GetSnapshot() => CheckedInnerRef.GetSnapshot();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool TryGetItems(IptcPropertyKey key, out IEnumerable<IptcPropertyItem> items)
-    {
-        VerifyNotDisposed();
-        return InnerRef.TryGetItems(key, out items);
-    }
+    public bool TryGetItems(IptcPropertyKey key, out IEnumerable<IptcPropertyItem> items) => CheckedInnerRef.TryGetItems(key, out items);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool TryGetValues(IptcPropertyKey key, out IEnumerable<IptcValue> values)
-    {
-        VerifyNotDisposed();
-        return InnerRef.TryGetValues(key, out values);
-    }
+    public bool TryGetValues(IptcPropertyKey key, out IEnumerable<IptcValue> values) => CheckedInnerRef.TryGetValues(key, out values);
 
     public FileTypeMetadataSectionKind Kind
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Kind;
-        }
+        get => CheckedInnerRef.Kind;
     }
 
     public event EventHandler Changed
@@ -170,32 +147,18 @@
         }
     }
     [Obsolete("", true)]
-    void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+    void IInternalImpl.InternalImplementationOnly() => ((IInternalImpl)CheckedInnerRef).InternalImplementationOnly();
+
     /// <summary>
     /// The non-generic ICloneable clone is forwarded to the inner object's ICloneable
     /// implementation and returned as object, without wrapping.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    object ICloneable.Clone()
-    {
-        VerifyNotDisposed();
-        return ((ICloneable)InnerRef).Clone();
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IEnumerator<KeyValuePair<IptcPropertyKey, IEnumerable<IptcValue>>> GetEnumerator()
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetEnumerator();
-    }
+    object ICloneable.Clone() => ((ICloneable)CheckedInnerRef).Clone();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        VerifyNotDisposed();
-        return ((IEnumerable)InnerRef).GetEnumerator();
-    }
+    public IEnumerator<KeyValuePair<IptcPropertyKey, IEnumerable<IptcValue>>> GetEnumerator() => CheckedInnerRef.GetEnumerator();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)CheckedInnerRef).GetEnumerator();
 }
